The failed reports dialog always opens at 705 by 400 pixels, whatever the user did with it before. Someone who enlarges it to see more of the report list has to do so again every time it opens. Please let the dialog reopen at the size the user last gave it, for as long as the application runs. It should never open smaller than today's size because of an earlier shrink, and a reopened larger dialog must fit on its screen with its buttons reachable. Users who never resize it should notice no difference.

The constructor assigns `Size` a literal 705 by 400 each time a `FailedReportsDialog` is built. The controller creates the form in a `using` block, so every opening gets a new instance and the previous one is disposed. Whatever size the user dragged the form to is lost with the old instance. The form is laid out relative to `ClientSize`, so enlarging it does give the list more room, and that makes losing the size a repeated annoyance.

Since the instance does not survive, the remembered value has to live outside it. A private static nullable `System.Drawing.Size` is enough: null means the user has not resized the dialog in this run, and the constructor falls back to the standard size. I could write the value to user settings instead, but that would introduce a stored format for a small convenience, and the request only covers the running application. The form is a UI-thread object, so the static field needs no locking.

The next question is when to record the size. Reading `Size` in `ShutDown` looks simplest, but it would also capture sizes that code assigned, such as a caller's own value or any scaling the base form may apply when the font is set. If such scaling happened, each opening would start from an already scaled size and grow further without the user doing anything. I therefore record only at the end of a user's resize operation.

Windows Forms raises `ResizeBegin` and `ResizeEnd` for moving a window as well as for sizing it. To tell the two apart, I keep the size at `ResizeBegin` and compare it at `ResizeEnd`. If the sizes are equal, the user only moved the dialog and nothing is stored. Handling the plain `Resize` event would not work as well, because it also fires for programmatic changes and many times during one drag.

Shrinking needs a decision. The panel takes its height from what the client area leaves over, so a dialog dragged down to little more than its title bar shows no list at all. Reopening it like that would look broken. Setting `MinimumSize` would prevent it, but it would also forbid shrinking that the user can do now. Instead, I apply the standard width and height as lower limits when storing the size. The user can still shrink the open dialog, and the next one simply does not start below 705 by 400.

Some concrete values show the effect. If the user drags the dialog to 1000 by 600 and closes it, the present constructor opens the next one at 705 by 400, while the new one opens it at 1000 by 600. If the user leaves it at 500 by 700, the present code again gives 705 by 400, and the new code gives 705 by 700, because only the width is raised to its limit. A later shrink to 500 by 300 stores 705 by 400, so the dialog is back at its standard size.

A larger size brings one new risk: the start position may have been chosen with the standard size in mind, and OK and Cancel sit at the bottom right. I therefore fit the form into the working area of its screen in a `Load` handler. By then any location the caller assigned before showing the form is in place, which the constructor could not rely on. With a working area of 1280 by 984 starting at 0, 0, a 1000 by 600 dialog placed at 400, 500 would run past both edges, so the handler moves it to 280, 384. If the remembered size exceeds the working area, for instance after a switch to a smaller monitor, the size is reduced first.

That adjustment runs only when a size has been remembered. Without one, the handler returns immediately, so someone who never resizes the dialog gets the same size and position as now. The size reduced by the handler is not stored either, because `SetBounds` does not go through a user resize. A later opening on a larger screen can therefore use the full remembered size again.

The three new handlers are attached in `Initialize` next to the `Layout` handler and detached at the matching place in `ShutDown`, which keeps the form's pairing of the two methods. The comment in the constructor has to change too, since it speaks of overriding the designer size but not of a remembered size. No public member changes, so the controller's way of building, subscribing to and initialising the form stays valid.

A test should pin down that a fresh dialog is 705 by 400, that a resize of one instance carries over to the next, and that each dimension is limited separately when shrinking. It should also check that a move alone stores nothing and that an oversized dialog ends up inside the working area. Because the remembered size is static, tests that resize the dialog affect later ones in the same process, so they have to account for that order.

@@ -53,15 +53,28 @@
         private FailedReportsDialogController failedReportsDialogControllerController;
         private readonly Infrastructure.AutoSizeLabel hintLabel;
 
+        /// <summary>
+        /// Size of the form until the user resizes it, and the lower limit for a remembered size.
+        /// </summary>
+        private static readonly System.Drawing.Size standardSize = new System.Drawing.Size(705, 400);
+
+        /// <summary>
+        /// Size the user last gave the form, or null if it was never resized. It is static because
+        /// every opening creates a new form, and it lasts until the application ends.
+        /// </summary>
+        private static System.Drawing.Size? userSize;
+
+        private System.Drawing.Size sizeBeforeResize;
+
         public System.Drawing.Font ViewFont { get; set; }
 
         public FailedReportsDialog()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
-            // Overrides the designer size; the Layout handler then positions every control
-            // relative to ClientSize.
-            Size = new System.Drawing.Size(705, 400);
+            // Overrides the designer size with the size the user last chose, if any; the Layout
+            // handler then positions every control relative to ClientSize.
+            Size = userSize ?? standardSize;
             Icon = ImpaxGraphics.GetIcon("ICON_Application.ico");
 
             // Built here rather than in InitializeComponent. AutoSize is off because the Layout
@@ -163,6 +176,10 @@
             // by it starts only after Initialize.
             Layout += FailedReportsDialog_Layout;
 
+            Load += FailedReportsDialog_Load;
+            ResizeBegin += FailedReportsDialog_ResizeBegin;
+            ResizeEnd += FailedReportsDialog_ResizeEnd;
+
             okButton.Text = LR.GetString("LR_OK");
             okButton.BackColor = GuiColors.ButtonBackColor;
             okButton.ForeColor = GuiColors.ButtonForeColor;
@@ -209,6 +226,9 @@
             log.Debug("ShutDown: shutting down the BRS failed reports dialog");
 
             Layout -= FailedReportsDialog_Layout;
+            Load -= FailedReportsDialog_Load;
+            ResizeBegin -= FailedReportsDialog_ResizeBegin;
+            ResizeEnd -= FailedReportsDialog_ResizeEnd;
             okButton.Click -= okButton_Click;
             cancelButton.Click -= cancelButton_Click;
 
@@ -246,6 +266,40 @@
         #endregion
 
         #region Layout
+
+        /// <summary>
+        /// Keeps a form with a remembered size inside the working area of its screen, so that the
+        /// buttons stay reachable. Without a remembered size the bounds are left alone.
+        /// </summary>
+        private void FailedReportsDialog_Load(object sender, EventArgs e)
+        {
+            if (userSize == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+            SetBounds(left, top, width, height);
+        }
+
+        private void FailedReportsDialog_ResizeBegin(object sender, EventArgs e)
+        {
+            sizeBeforeResize = Size;
+        }
+
+        private void FailedReportsDialog_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after the form was only moved; then there is no new size to remember.
+            if (Size != sizeBeforeResize)
+            {
+                userSize = new System.Drawing.Size(Math.Max(Width, standardSize.Width), Math.Max(Height, standardSize.Height));
+            }
+        }
 
         /// <summary>
         /// Stacks the hint label, the panel and the buttons. The panel height is the client height
